Several checks in the 004_part scene tests pass even when the behaviour they describe is broken. The ln[z] + cos[0]^2 row gives 1 at (0, 1), which is also what the fallback x + z gives there, so a failed compile would go unnoticed. The rejected-text rows check only (1, 1), where the constant 2 or y read as 1 also gives 2. The plot check passes if every particle sits at one point. The stylus, hover and dehooking tests leave half of their stated behaviour unchecked. These checks should fail when the behaviour they describe is wrong.

The equation theory first compiles x + z and then enters the row's text. Rows whose text is rejected are expected to leave x + z in place. That means each valid row has to be evaluated at a point where its expected value differs from x + z. Otherwise a compiler that rejects the valid text falls back to x + z and still matches. Checking the rows in turn: x/2 - z^2 at (0.5, 3) gives -8.75 against a fallback of 3.5. 2x z + pi at (1.5, 2) gives 9.14159 against 3.5. |x| + e^z at (-3, 0) gives 4 against -3. -z/(x*2) at (2, 3) gives -0.75 against 5. Those four are safe. The row "ln[z] + cos[0]^2" at (0, 1) expects 1, and x + z at (0, 1) is also 1. The row therefore cannot tell a working ln or cos call from a compile failure.

The ln row uses no x, so I can move it to x = 5 and keep z = 1. The expected value stays ln 1 + cos 0 squared = 1, while the fallback becomes 6. I prefer this to changing the earlier equation in the theory, because the comment above explains the failing rows in terms of x + z. I will also say in a comment that every valid row must differ from x + z at its point, so a later row cannot bring the same hole back.

The three rejected rows have the opposite weakness. "y + 1", "x!" and "x = 2" are each checked only at (1, 1), expecting 2. Suppose "x = 2" compiled to the constant 2. Suppose "y + 1" treated an unknown name as 1, or as x. In each case the result at (1, 1) is still 2, so the test cannot show that the text was rejected. These rows need several points where x + z differs from anything such a misreading would produce. I am moving them into their own theory that takes only the text and checks x + z at (1, 1), (2, 5) and (-3, 0.5). Those points give 2, 7 and -2.5. The constant 2 fails the second point. y as x gives x + 1, which fails (2, 5) with 3 instead of 7. I also add "sin[x". The first equation test already shows that an unclosed bracket does not compile, so it belongs with the other rejected texts. No check is dropped: the (1, 1) value is still asserted for every row that was there. I do not assert HasNewEquation in this theory. There is no graph to consume the first good equation, so its value after a rejected click is not established by anything here.

AssertPlots checks that 100 particles come back and that each particle's y equals f at its own x and z. If the graph put every particle at the origin, the sin(2x) check would still pass, since y = 0 = sin 0. The 2z check would pass for the same reason. The helper should also require the particles to lie at 100 distinct (x, z) positions. Only then does the y check cover a surface and not a single point. I am adding a Distinct count over the (x, z) pairs, using LINQ, which the file already imports.

The stylus test says that turning the cube with button 1 turns it and that button 2 moves it. Two parts of that go unchecked. First, nothing checks that the button-1 drag leaves the position alone. The only position check comes after the button-2 drag, so a turn that also moved the cube would show up only as a confusing mismatch later. Second, the comment says the cube follows the stylus while button 2 is held, but the position is checked only after release and after the stylus is brought back. That final check combines two claims: the cube followed, and it stayed after release. I am adding a position check of (1, 2, 3) right after the rotation asserts. I am adding a check of (1.1, 1.8, 3.3) right after the frame where the stylus sits at (0.1, -0.2, 0.3) with the button held. At the end I am adding a check that the y angle is still 360 - 0.2 rad in degrees, so moving the cube does not turn it. The final expected position is the start plus the stylus offset with no rotation term, so asserting (1, 2, 3) after the turn matches what the test already assumes. I use the same == comparison the test already uses on Vector3.

The hover test's comment says every listed part turns green and ending the hover sets white. Today it checks green only on body, white only on tip, and the shared material only at the very end. A version that coloured only the hovered part would pass the green check on body only if body were the hovered part. Tip is the hovered part here, and its green is never looked at. A version that reset only the hovered part would pass the white check. I am adding the tip's green after OnHoverBegin. I am checking that the shared material is still untouched at that point, because the begin call is the first place it could leak. I am adding body's white after OnHoverEnd. I am leaving beam.color after the end alone, since the comment does not firmly say what it becomes.

The dehooking theory uses one bool for both ends. The hooked stroke has hooks at both ends and the plain stroke has none, so the test never shows that the ends are handled independently. A dehooker that cut both ends whenever either end hooked would pass. So would one that looked at only one end and applied the same cut to the other. I am splitting the flag into hookedStart and hookedEnd, each choosing its own prefix or suffix, with the four combinations. The expected cuts are 3 and 2, 3 and 0, 0 and 2, and 0 and 0. Mixing the straight -32 start with the hooked 220-to-216 end gives a stroke whose only hook is the last three points. I expect it to lose two points at the end and none at the start, which is the same per-end behaviour the existing rows rely on. The count check together with the two Assert.Same checks still pins down exactly which points remain.

I am updating the comments wherever these changes would make them false. The header comment of the equation theory no longer describes the rejected rows, and the dehooking comment now describes the ends separately. The test names stay the same, and no helper changes its signature. The one exception is the dehooking theory's parameters, which only InlineData feeds.

@@ -54,6 +54,9 @@
         // All 100 particles must be present, and each particle's height y must equal f at its own
         // x and z.
         Assert.Equal(100, graph.particleSystem.GetParticles(p));
+        // The particles must also cover 100 distinct (x, z) positions. If they all sat at one
+        // point, the height check below would only test f there.
+        Assert.Equal(100, p.Select(q => (q.position.x, q.position.z)).Distinct().Count());
         Assert.All(p, q => Assert.Equal(f(q.position.x, q.position.z), q.position.y, 4));
     }
 
@@ -85,17 +88,13 @@
     [InlineData("x/2 - z^2", 0.5, 3, -8.75)]
     [InlineData("2x z + pi", 1.5, 2, 9.14159)]
     [InlineData("|x| + e^z", -3, 0, 4)]
-    [InlineData("ln[z] + cos[0]^2", 0, 1, 1)]
+    [InlineData("ln[z] + cos[0]^2", 5, 1, 1)]
     [InlineData("-z/(x*2)", 2, 3, -0.75)]
-    [InlineData("y + 1", 1, 1, 2)]
-    [InlineData("x!", 1, 1, 2)]
-    [InlineData("x = 2", 1, 1, 2)]
     public void EquationsCompileOverXAndZ(string equation, float x, float z, float expected)
     {
-        // Bad text keeps the equation before it.
         InkBoxEquation box = new GameObject("Equation").AddComponent<InkBoxEquation>();
-        // x + z is compiled first, so rows whose text fails leave it in place: y + 1, x! and x = 2
-        // all give 1 + 1 = 2 at (1, 1).
+        // x + z is compiled first, and every row's expected value differs from x + z at its
+        // point. A row whose text failed to compile would keep x + z and so could not pass.
         box.results = "x + z";
         box.OnEnterButtonClick();
         box.results = equation;
@@ -103,6 +102,26 @@
         // Square brackets call functions, bars take the absolute value and adjacent terms
         // multiply. For example, x/2 - z^2 at (0.5, 3) is 0.25 - 9 = -8.75.
         Assert.Equal(expected, box.generatorFunc(x, z), 4);
+    }
+
+    [Theory]
+    [InlineData("y + 1")]
+    [InlineData("x!")]
+    [InlineData("x = 2")]
+    [InlineData("sin[x")]
+    public void RejectedTextKeepsThePreviousEquation(string equation)
+    {
+        // Bad text keeps the equation before it.
+        InkBoxEquation box = new GameObject("Equation").AddComponent<InkBoxEquation>();
+        box.results = "x + z";
+        box.OnEnterButtonClick();
+        box.results = equation;
+        box.OnEnterButtonClick();
+        // At (1, 1) alone x + z cannot be told from the constant 2 or from y + 1 with y read as
+        // 1, so x + z is checked at several points.
+        Assert.Equal(2f, box.generatorFunc(1, 1), 4);
+        Assert.Equal(7f, box.generatorFunc(2, 5), 4);
+        Assert.Equal(-2.5f, box.generatorFunc(-3, 0.5f), 4);
     }
 
     [Fact]
@@ -131,6 +150,8 @@
             // 100 pixels right turns it 0.2 rad about world up; 40 up is no turn, as the lock stays on x.
             Assert.Equal(360 - 0.2f * Mathf.Rad2Deg, cube.transform.rotation.eulerAngles.y, 3);
             Assert.Equal(0f, cube.transform.rotation.eulerAngles.x, 3);
+            // Turning the cube leaves it where it stands.
+            Assert.True(cube.transform.position == new Vector3(1, 2, 3));
 
             // While button 2 is held, the cube follows the stylus by (0.1, -0.2, 0.3). Once it is
             // released, bringing the stylus back to zero leaves the cube where it was moved.
@@ -138,11 +159,14 @@
             Scene.Frame(new Vector2(600, 300));
             stylus.transform.position = new Vector3(0.1f, -0.2f, 0.3f);
             Scene.Frame(new Vector2(600, 300));
+            Assert.True(cube.transform.position == new Vector3(1.1f, 1.8f, 3.3f));
             selector.button[2] = false;
             Scene.Frame(new Vector2(600, 300));
             stylus.transform.position = Vector3.zero;
             Scene.Frame(new Vector2(600, 300));
             Assert.True(cube.transform.position == new Vector3(1.1f, 1.8f, 3.3f));
+            // Moving the cube does not turn it.
+            Assert.Equal(360 - 0.2f * Mathf.Rad2Deg, cube.transform.rotation.eulerAngles.y, 3);
         }
     }
 
@@ -237,25 +261,31 @@
             // Hovering one listed part colours every listed part green and sets the beam's colour;
             // ending the hover sets white.
             beam.OnHoverBegin(tip, Vector3.zero);
+            Assert.Equal(Color.green, tip.renderer.material.GetColor("_Emission"));
             Assert.Equal(Color.green, body.renderer.material.GetColor("_Emission"));
             Assert.Equal(Color.green, beam.color);
+            Assert.Equal(default(Color), shared.GetColor("_Emission"));
             beam.OnHoverEnd(tip);
             Assert.Equal(Color.white, tip.renderer.material.GetColor("_Emission"));
+            Assert.Equal(Color.white, body.renderer.material.GetColor("_Emission"));
             Assert.Equal(default(Color), shared.GetColor("_Emission"));
         }
     }
 
     [Theory]
-    [InlineData(true, 3, 2)]
-    [InlineData(false, 0, 0)]
-    public void DehookingCutsTheHooksAtBothEnds(bool hooked, int cutAtStart, int cutAtEnd)
-    {
-        // The hooked stroke doubles back at the start (12 back to 8 with a rise) and at the end
-        // (220 back to 216). Between them runs a straight line from 18 to 208 at y 3. The other
-        // stroke is straight all the way from -32 to 226.
-        float[] xy = (hooked ? new float[] { 0, 0, 6, 0, 12, 0, 8, 3 } : new float[] { -32, 3, -24, 3, -16, 3, -8, 3 })
+    [InlineData(true, true, 3, 2)]
+    [InlineData(true, false, 3, 0)]
+    [InlineData(false, true, 0, 2)]
+    [InlineData(false, false, 0, 0)]
+    public void DehookingCutsTheHooksAtBothEnds(bool hookedStart, bool hookedEnd, int cutAtStart, int cutAtEnd)
+    {
+        // A hooked start doubles back from 12 to 8 with a rise, and a hooked end doubles back
+        // from 220 to 216. Between them runs a straight line from 18 to 208 at y 3. An unhooked
+        // start runs straight in from -32, and an unhooked end runs straight out to 226. Each
+        // end is cut only for its own hook.
+        float[] xy = (hookedStart ? new float[] { 0, 0, 6, 0, 12, 0, 8, 3 } : new float[] { -32, 3, -24, 3, -16, 3, -8, 3 })
             .Concat(Enumerable.Range(1, 20).SelectMany(i => new float[] { 8 + 10 * i, 3 }))
-            .Concat(hooked ? new float[] { 214, 3, 220, 3, 216, 6 } : new float[] { 214, 3, 220, 3, 226, 3 }).ToArray();
+            .Concat(hookedEnd ? new float[] { 214, 3, 220, 3, 216, 6 } : new float[] { 214, 3, 220, 3, 226, 3 }).ToArray();
         InkStroke stroke = new InkStroke();
         for (int i = 0; i < xy.Length; i += 2)
             stroke.Add(new Vector3(100 + xy[i], 100 + xy[i + 1], 0), 0);
